A login asked for while the Facebook SDK is still starting up is silently thrown away: the player taps the button, nothing happens, and nothing is logged. Such a login should go ahead by itself once the SDK is ready, and only once however often it was asked for. It should lapse if the wait exceeds 30 seconds, if the player logs out first, or if startup fails. Game code should be able to ask whether a login is still waiting. Startup should run once per component, and a successful start without a session should not be logged as a failure.

Login today has a single branch. When FB.IsInitialized is true it asks for public_profile and email and hands the result to onLogged; when it is false the method returns without a word. Its own comment admits this, saying it does nothing before the SDK is initialized. From the player's side that is a button that sometimes doesn't work, with no trace in the log to explain why.

The window in which this happens is real. SocialLogin adds the FaceBookSDK component and calls FaceBookSDK.Login and FaceBookSDK.LogOut as statics. Awake runs as soon as the component is added, but FB.Init takes a completion callback, so readiness probably arrives some time later. Any Login in between is lost, and a slow device or network only widens the gap.

The signal I need already exists. Awake passes InitCallback to FB.Init, so that is the natural place to pick up a login that came too early. Polling FB.IsInitialized from an Update method would also work, but it adds per-frame work to learn something the SDK already announces. Having the caller retry would push knowledge of SDK startup into every screen with a login button, which is exactly what this wrapper should hide.

Before relying on InitCallback I have to look at Start, which calls FB.Init a second time with every callback null. At best the SDK ignores that call; at worst it competes with the one that carries the callbacks. A waiting login that depends on InitCallback can't tolerate the doubt, so Start goes and Awake becomes the only place here that initializes. The "Trying to initialize FB SDK" message moves to Awake, just ahead of the real call, so it now appears only when an init is actually attempted.

InitCallback also asks the wrong question. It tests FB.IsInitialized && FB.IsLoggedIn, so a start that succeeds for a player with no session lands in the branch that logs "Failed to Initialize the Facebook SDK". That player is precisely the one likely to have tapped login. If I hung the waiting login on the present condition, it would be cancelled in the main case it exists for. The condition therefore becomes FB.IsInitialized alone, and both messages keep their text while finally meaning what they say.

The state is small: a flag that a login is waiting, the time it was asked for, and a flag that initialization failed. All three are static because Login is static and can run without reference to any component instance. A flag rather than a list of requests is deliberate. Three impatient taps during startup mean one wish, so they collapse into one login, and the latest tap refreshes the time.

A waiting login shouldn't wait forever. If the SDK becomes ready a minute after the tap, the player is probably in the middle of something else, and a login dialog then is worse than none. I set the limit at 30 seconds, measured with Time.realtimeSinceStartup. Scaled game time would be the wrong clock, because OnHideUnity sets Time.timeScale to 0 while the game is hidden and the wait would appear to stop.

Take a tap at 2.0 seconds with the SDK ready at 3.5. Under the present code Login sees FB.IsInitialized false and returns, and when InitCallback runs at 3.5 without a session it logs a failure and does nothing else. With the new behaviour the tap is remembered at 2.0, InitCallback finds it 1.5 seconds old, clears the flag and starts the normal permission request, whose result goes to onLogged as before.

Now take the same tap at 2.0 with the SDK ready only at 40.0. The request is 38 seconds old, beyond the limit, so it is dropped with a log line naming the reason, and no dialog opens. The comparison is inclusive, so a request exactly 30 seconds old still goes through. A later tap finds the SDK initialized and logs in directly.

Logout needs a matching rule. LogOut acts only when the SDK is initialized and someone is logged in, so during startup it has no effect. Once a login can wait, a tap on login followed by one on logout would still open the login dialog, against the player's last wish. LogOut therefore cancels any waiting login first, before its existing check, and the rest of it is unchanged.

Failure has to end the wait too. When InitCallback finds the SDK uninitialized, it drops the waiting login and records the failure. Without that record, a later Login would queue again for something that isn't coming, and anything showing a waiting state would mislead for 30 seconds. So after a failed start Login logs why it can't proceed and does nothing further. Awake clears the record immediately before calling FB.Init, so a fresh component gets a fresh chance, and the order stays right even if the callback were to fire inside that call.

There are two smaller orderings to respect. Login could be called after the SDK reports itself initialized but before InitCallback has run, with an earlier tap still waiting; the direct path clears the flag, otherwise InitCallback would start a second login. And the branch in Awake that finds the SDK already initialized never reaches InitCallback, so after FB.ActivateApp it also starts whatever is waiting. That covers a Login made before any component existed, if the SDK was brought up elsewhere.

The permission request itself moves unchanged into a private method that both Login and the waiting path use, so the permissions and the callback can't drift apart. For game code I expose a query, isLoginPending, beside isPartnerInitialized and isLogged and in their naming style. It applies the same age limit, so it stops saying yes once a request has lapsed even if the SDK never calls back. Login and LogOut keep their signatures, and Login on a ready SDK behaves as it does today. I leave app activation after a first init alone, since sending an extra event is a separate decision.

Tests should pin down the transitions rather than the SDK. They would need some seam over the FB statics, which still has to be worked out. The cases worth holding are: several logins before readiness give exactly one permission request; success without a session starts the waiting login and logs success; a logout in between leaves none; a failed start clears the wait and later logins don't queue; a request older than 30 seconds is dropped; and a Login on a ready SDK goes out immediately with nothing left waiting.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Facebook SDK for social login. Awake initializes the SDK or, if it is already
- * initialized, sends an app activation; Start then calls init again with no callbacks. Login asks
+ * initialized, sends an app activation. A Login that comes before the SDK is ready waits for the
+ * init to finish; it lapses after a time limit, on LogOut or when the init fails. Login asks
  * for profile and email read permissions, and onLogged passes a logged-in result on to
  * FetchFBProfile. That method's Graph request for names, email and id ends in
  * FetchFBProfileCallback, which packs the fields into a JSON object for
@@ -14,35 +15,83 @@
 {
 	class FaceBookSDK : MonoBehaviour
 	{
-		private void Start(){
-			Debug.Log("[FACEBOOK SDK] Trying to initialize FB SDK");
-			FB.Init ((InitDelegate)null, null, null);
-		}
-
-		/// <summary>
-		/// Unity calls Awake before Start, so this is the first init attempt and the only one that
-		/// installs the init and visibility callbacks.
+		/// <summary>
+		/// How long, in seconds of real time, a login may wait for the SDK. After that the player
+		/// has most likely moved on and a login dialog would only get in the way.
+		/// </summary>
+		private const float PendingLoginLifetime = 30f;
+
+		/// <summary>
+		/// Set when Login is called before the SDK is ready. Static like Login itself, so it does
+		/// not depend on any single component.
+		/// </summary>
+		private static bool loginPending = false;
+
+		/// <summary>
+		/// Time.realtimeSinceStartup of the latest Login call that had to wait.
+		/// </summary>
+		private static float loginRequestedAt = 0f;
+
+		/// <summary>
+		/// Set when the last init attempt ended without an initialized SDK.
+		/// </summary>
+		private static bool initFailed = false;
+
+		/// <summary>
+		/// The one place that initializes the SDK. It installs the visibility callback and
+		/// InitCallback, which decides what becomes of a login that came too early.
 		/// </summary>
 		private void Awake() {
 			if (!FB.IsInitialized) {
 				// Initialize the Facebook SDK
+				Debug.Log("[FACEBOOK SDK] Trying to initialize FB SDK");
+				initFailed = false;
 				FB.Init(InitCallback, OnHideUnity, null);
 			} else {
 				// Already initialized, signal an app activation App Event
 				FB.ActivateApp();
-			}
-		}
-
-		/// <summary>
-		/// Reports success only when a user is also logged in, so an init that finishes with no
-		/// session logs the failure message.
+				RunPendingLogin();
+			}
+		}
+
+		/// <summary>
+		/// Reports whether the SDK is ready, with or without a logged-in user, and then starts or
+		/// drops the login that waited for it.
 		/// </summary>
 		private void InitCallback ()
 		{
-			if (FB.IsInitialized && FB.IsLoggedIn) {
+			if (FB.IsInitialized) {
 				Debug.Log ("[FACEBOOK SDK] FaceBook has been initialized");
+				RunPendingLogin ();
 			} else {
 				Debug.Log ("[FACEBOOK SDK] Failed to Initialize the Facebook SDK");
+				initFailed = true;
+				DropPendingLogin ("the SDK failed to initialize");
+			}
+		}
+
+		/// <summary>
+		/// Starts the waiting login, if there is one and it is not too old. Call only when the SDK
+		/// is initialized.
+		/// </summary>
+		private static void RunPendingLogin ()
+		{
+			if (isLoginPending ()) {
+				loginPending = false;
+				StartLogin ();
+			} else {
+				DropPendingLogin ("it waited too long");
+			}
+		}
+
+		/// <summary>
+		/// Forgets the waiting login and logs the reason; does nothing when no login waits.
+		/// </summary>
+		private static void DropPendingLogin (string reason)
+		{
+			if (loginPending) {
+				loginPending = false;
+				Debug.Log (string.Format ("[FACEBOOK SDK] dropping the waiting login: {0}", reason));
 			}
 		}
 
@@ -62,20 +111,38 @@
 		}
 		
 		/// <summary>
-		/// Does nothing before the SDK is initialized; the login result arrives in onLogged.
+		/// Before the SDK is initialized the request is remembered and started once it is ready;
+		/// repeated calls in that time count as one. After a failed init it only logs.
 		/// </summary>
 		public static void Login() {
 			if (FB.IsInitialized) {
-				Debug.Log ("[FaceBook SDK] trying to log in with read permissions");
-				var perms = new List<string> (){"public_profile", "email"};
-				FB.LogInWithReadPermissions (perms, onLogged);
-			}
-		}
-
-		/// <summary>
-		/// onLoggedOut only writes a log line.
+				// This login replaces one that may still wait for InitCallback
+				loginPending = false;
+				StartLogin ();
+			} else if (initFailed) {
+				Debug.Log ("[FaceBook SDK] cant log in, the SDK failed to initialize");
+			} else {
+				loginPending = true;
+				loginRequestedAt = Time.realtimeSinceStartup;
+				Debug.Log ("[FaceBook SDK] not initialized yet, the login will wait");
+			}
+		}
+
+		/// <summary>
+		/// Sends the login request to an initialized SDK; the login result arrives in onLogged.
+		/// </summary>
+		private static void StartLogin() {
+			Debug.Log ("[FaceBook SDK] trying to log in with read permissions");
+			var perms = new List<string> (){"public_profile", "email"};
+			FB.LogInWithReadPermissions (perms, onLogged);
+		}
+
+		/// <summary>
+		/// Also cancels a login that still waits for the SDK. onLoggedOut only writes a log line.
 		/// </summary>
 		public static void LogOut() {
+			DropPendingLogin ("logout was requested");
+
 			if (FB.IsInitialized && FB.IsLoggedIn) {
 				Debug.Log ("[FaceBook SDK] trying to log out");
 				FB.LogOut ();
@@ -154,6 +221,15 @@
 			return FB.IsInitialized;
 		}
 
+		/// <summary>
+		/// True while a login waits for the SDK to get ready. A request older than
+		/// PendingLoginLifetime no longer counts.
+		/// </summary>
+		public static bool isLoginPending(){
+			return loginPending
+				&& Time.realtimeSinceStartup - loginRequestedAt <= PendingLoginLifetime;
+		}
+
 		public static bool isLogged(){
 			Debug.Log (string.Format ("[FACEBOOK SDK] getting isLogged . Is Initialized : {0}. is logged: {1}, token: {2}", 
 				FB.IsInitialized, FB.IsLoggedIn, FB.ClientToken));
